The gun-and-kid tests only cover the hit. The miss test stops once the first click has raised the gun. It never fires, so nothing checks that a shot taken past the last mark leaves the kid alone. Nothing checks the case where the gun is raised but never fired either. A gun that fired on any click, or that faded the kid wherever it stood, would pass today. Both cases should be pinned down: the kid should keep its alpha and red background, and its patches should stay off for as long as a hit takes to play out.

Today the gun is covered by two tests that share the GunAimedAtTheKid setup. ShootingTheKidBetweenTheMarksFadesItAndEnablesItsPatches takes the full path. One frame puts the kid at x 0.025. The first click raises the gun and plays its sound. A second click one frame later fires and hides the gun. After that the kid fades: partway at 0.1 s, fully transparent with its red background by 1.2 s more, and with controllerToActive enabled.

ShotMissesTheKidPastTheLastMark runs to 0.2 s, checks the kid is at x 0.25, clicks once and checks the gun is shown. That single click only raises the gun, so a shot is never taken in the miss case. The file's header says the kid's position at the click decides whether the kid fades and whether its PatchesAndColliders is enabled. The negative half of that rule is never exercised.

A gun that treated every shot as a hit would still pass. So would one that faded the kid on the raise click instead of the firing click, as long as the first test's partway and final alphas still came out right. Both are the kind of regressions this effect invites, because the fade is driven by a single hit decision made at click time.

I want two checks. First, the miss test should go on to fire: one frame after the raise, click again, just as the hit test does. Then it should confirm that nothing happens to the kid. Second, a new test should raise the gun while the kid is between the marks and never fire. The kid should stay untouched even though it is standing where a shot would hit. The hit test establishes that the second click is the one that fires. That makes "raised but not fired" a meaningful case and not a guess.

Both cases end with the same assertion: over the time a hit needs to finish, the kid's alpha and the red background's alpha stay where they were, and controllerToActive stays disabled. I could write those lines twice. A small private helper beside GunAimedAtTheKid keeps the two tests short and makes them read alike.

The helper reads both alphas with the existing Alpha helper, runs the engine 1.3 s, compares the alphas with the saved ones and asserts the patches are off. 1.3 s is the 0.1 s plus 1.2 s the hit test waits before it sees alpha 0. By then a wrongly triggered fade would be complete, not merely partway.

I compare against the alphas read just before running rather than against a literal 1. The tests never pin the kid's starting alpha, and I don't want the check to depend on it. What matters is that nothing moves.

Take the miss case at 0.2 s with the kid at x 0.25. Today the test ends after the single click, with the gun shown and nothing asserted about the kid. Under the new lines it advances a frame, clicks to fire, and then over 1.3 s expects both alphas unchanged and controllerToActive still false. Under a gun that counted this as a hit, the kid's alpha would reach 0 and the patches would switch on, so the test would fail. In the raise-only case, one frame puts the kid at x 0.025, the same spot where the hit test raises the gun before firing and seeing the fade. A single click there must leave the alphas as read and the patches off. If the raise click were the one that fired, the kid would end transparent.

The miss test's comment says the click is expected only to show the gun. That is still true of the first click, but the test now goes further, so I reword the comment to describe the raise and add one for the shot. The header's paragraph on GunAimedAtTheKid should say that the shared gun and kid now serve three tests. It should also say that the misses are checked after the fade would have ended. Otherwise it falsely says "two tests" and describes only the hit.

Nothing existing is loosened. The hit test keeps every assertion it had. The miss test keeps its position check and its Shown check before going on to fire. The new helper calls only Alpha, Engine.Run and Assert, all of which the file already uses. The new test uses only GunAimedAtTheKid, Engine.Frame, Click and Shown, which the neighbouring tests already call in the same way.

@@ -1,8 +1,10 @@
 /*
  * Scare tests run the timed effects with Engine.Run and Engine.Frame and read sprite alpha, scale,
  * position and activity at chosen times. Alpha reads the SpriteRenderer colour used to check
- * fades. GunAimedAtTheKid builds the gun and kid shared by two tests, where the kid's position
+ * fades. GunAimedAtTheKid builds the gun and kid shared by three tests, where the kid's position
  * when the gun is clicked decides whether the kid fades and its PatchesAndColliders is enabled.
+ * A shot that misses, or a gun that is raised but never fired, must leave the kid's alpha and
+ * patches as they were, which the tests check once a hit's fade would have ended.
  * Several effects end by re-enabling colliders or a PatchesAndColliders, which the tests check
  * once the animation is over.
  */
@@ -108,6 +110,18 @@
 		return gun;
 	}
 
+	private static void AssertKidLeftAlone(KidController kid)
+	{
+		// A hit takes 1.3 s to fade the kid fully, so after that long an untouched kid still has
+		// the alphas read here and its patches are still off.
+		float kidAlpha = Alpha(kid.kid);
+		float backAlpha = Alpha(kid.redBack);
+		Engine.Run(1.3f);
+		Assert.Equal(kidAlpha, Alpha(kid.kid));
+		Assert.Equal(backAlpha, Alpha(kid.redBack));
+		Assert.False(kid.controllerToActive.enabled);
+	}
+
 	[Fact]
 	public void ShootingTheKidBetweenTheMarksFadesItAndEnablesItsPatches()
 	{
@@ -143,12 +157,31 @@
 		GunController gun = GunAimedAtTheKid();
 		KidController kid = gun.kidController;
 
-		// By 0.2 s the kid is at x 0.25, past the last mark, and the click is expected only to
-		// show the gun.
+		// By 0.2 s the kid is at x 0.25, past the last mark, and the first click is expected only
+		// to raise the gun.
 		Engine.Run(0.2f);
 		Assert.Equal(0.25f, kid.getPos().x, 0.001f);
 		Click(gun);
 		Shown(gun.gun);
+		// Firing a frame later misses: the kid neither fades nor enables its patches.
+		Engine.Frame();
+		Click(gun);
+		AssertKidLeftAlone(kid);
+	}
+
+	[Fact]
+	public void RaisingTheGunWithoutFiringLeavesTheKidAlone()
+	{
+		GunController gun = GunAimedAtTheKid();
+		KidController kid = gun.kidController;
+
+		// After one frame the kid is at x 0.025, between the marks, but a single click only
+		// raises the gun, so nothing is fired and the kid keeps its alpha and patches.
+		Engine.Frame();
+		Assert.Equal(0.025f, kid.getPos().x, 0.001f);
+		Click(gun);
+		Shown(gun.gun);
+		AssertKidLeftAlone(kid);
 	}
 
 	[Fact]
